Some identifiers passed to log cost us the database log or land wrongly in it. On first use, when the table has yet to be created, a null identifier stops the creation and switches database logging off. An identifier longer than its column makes the insert fail. The column type is also looked up without regard to schema, so a same-named table elsewhere can decide how our identifier is stored. All three should still be recorded in the configured table. Overlong identifiers should keep their leading characters, as many as the column holds.

Three faults meet on the identifier column. CreateTable cannot choose a type when identificador is null, LogToDB learns the column's type but not how much it can hold, and checkcolumnDataType may describe a column in a different table. Each one lets a harmless argument decide whether a message reaches the database, so I treat them as one problem: the identifier must suit the column it is going into.

The null case is the clearest. CreateTable hands identificador straight to Switch, which picks by runtime type, and a null has none. The comment there already says that Switch throws and that the catch then disables database logging. So log<string>("started") against a database without the table never reaches createTable, and the feature is off from the first message. The caller has done nothing odd, because the null is simply the default for a string identifier.

I want null settled before the TypeSwitch runs, using the declared type T, since that is the only information left. For T as string, or any other reference type, the answer is nvarchar(25), which is what the switch gives every non-int value today. The exception is int?, where a null still says that the caller works with integers, so the column should be int. Non-null values keep going through the same three cases, so log<int> with its default 0 still gets an int column and "abc" still gets nvarchar(25).

I considered teaching TypeSwitch to accept null, but it is a general helper that other code probably uses, and it could not know which column type a null should mean here. Substituting an empty string for the null would avoid the throw too, but it would blur the difference between no identifier and an empty one. Deciding inside CreateTable keeps the rule beside the type names it chooses between.

The length problem comes from the same nvarchar(25). Take "ORDER-2024-0000012345-RETRY-01", which is 30 characters. Under the present lines nothing between the shaping of indexFieldData and the call to _DAO.LogToDB looks at its length, so all 30 characters go to a column of 25. SQL Server normally rejects that instead of shortening it, _DAO.LogToDB then reports failure, and "Could not insert in database log." is thrown into the catch, which probably shuts database logging down just as the one in CreateTable does. With the change the value sent is "ORDER-2024-0000012345-RET", exactly 25 characters, and the row goes in.

I don't want to write 25 into the cut. The table may already exist, as the comment in LogToDB points out, and someone may have made the column wider or narrower. INFORMATION_SCHEMA.COLUMNS reports CHARACTER_MAXIMUM_LENGTH beside DATA_TYPE, so the query that already runs can return both without another round trip. Widening the type in CreateTable would help only new tables, and it would change the schema that existing installations were given.

Two values of that field need care. It is NULL for an int column, and converting DBNull to a number would throw, so the row is tested with IsNull first and the length otherwise stays 0. It is -1 for nvarchar(max), where nothing should be cut. Requiring a length above zero covers both, and it also covers a lookup that returns no row. An identifier exactly as long as the column passes untouched, because only a strictly longer one is shortened, and a null indexFieldData is left alone.

Cutting does lose the tail, so two long identifiers sharing their first 25 characters become indistinguishable in that column. I accept that, because the present outcome is a refused insert and a lost database record.

The schema gap matters more once the length is read too, since a wrong row would now mislead on two counts. Today checkcolumnDataType filters on table and column name only, and the loop in LogToDB overwrites columnDataType on every row, so the last one wins, in no guaranteed order. Suppose the configured table is app.errLog with an nvarchar id, and dbo.errLog has an int id. If the dbo row comes last, columnDataType is "int" and the identifier "abc" falls back to "0", a wrong value stored without any error. Filtering on connData.dbTableSchema as well leaves only the row for app.errLog, and "abc" is kept.

A test needs a real SQL Server, or at least a local one. It should pin down a first call with a null string identifier creating an nvarchar(25) column and storing the row, and the same with int? creating an int column. It should also cover identifiers of 25 and 26 characters, a long one into nvarchar(max) arriving whole, and two same-named tables in different schemas with different id types. In every case logToDB should still be true afterwards. One neighbouring matter stays open: whether isInteger turns away whole numbers too large for an int column still has to be checked, and I leave that rule as it is.

@@ -346,13 +346,21 @@
                     // Picks the identifier column type from the runtime type of identificador. An
                     // int such as the default 0 from log<int> gives "int", and a string or
                     // anything else gives "nvarchar(25)". A null identificador, such as the
-                    // default from log<string>, makes Switch throw, and the catch below then
-                    // disables database logging.
-                    new TypeSwitch()
-                    .Case<System.Int32>(x => fieldType = "int")
-                    .Case<System.String>(x => fieldType = "nvarchar(25)")
-                    .Default<object>(x => fieldType = "nvarchar(25)")
-                    .Switch(identificador);
+                    // default from log<string>, has no runtime type and would make Switch throw,
+                    // so the declared type decides instead: int? gives "int", and any other type
+                    // gives "nvarchar(25)".
+                    if (identificador == null)
+                    {
+                        fieldType = typeof(T) == typeof(int?) ? "int" : "nvarchar(25)";
+                    }
+                    else
+                    {
+                        new TypeSwitch()
+                        .Case<System.Int32>(x => fieldType = "int")
+                        .Case<System.String>(x => fieldType = "nvarchar(25)")
+                        .Default<object>(x => fieldType = "nvarchar(25)")
+                        .Switch(identificador);
+                    }
                     // A false result from createTable (a caught SqlException) becomes an exception
                     // here, so the catch switches off database logging.
                     if (!_DAO.createTable(connData, fieldType))
@@ -372,8 +380,11 @@
                 try
                 {
                     string columnDataType = string.Empty;
-                    // The identifier value is shaped to fit the existing column's DATA_TYPE, not
-                    // the generic type of this call, because the table may already exist.
+                    // Stays 0 when the column has no character length to respect.
+                    int columnMaxLength = 0;
+                    // The identifier value is shaped to fit the existing column's DATA_TYPE and
+                    // length, not the generic type of this call, because the table may already
+                    // exist.
                     DataTable columnDataTypeDT = _DAO.checkcolumnDataType(connData);
                     string indexFieldData = string.Empty;
 
@@ -384,6 +395,12 @@
                             foreach (DataRow theRow in columnDataTypeDT.Rows)
                             {
                                 columnDataType = Convert.ToString(theRow["DATA_TYPE"]);
+                                // The length is NULL for a column such as int, and -1 for
+                                // nvarchar(max).
+                                if (!theRow.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+                                {
+                                    columnMaxLength = Convert.ToInt32(theRow["CHARACTER_MAXIMUM_LENGTH"]);
+                                }
                             }
                         }
                     }
@@ -398,6 +415,13 @@
                     else
                     {
                         indexFieldData = identificador != null && identificador.ToString().isInteger() ? identificador.ToString() : "0";
+                    }
+
+                    // SQL Server rejects text longer than its column, so a long identifier is cut
+                    // to the column's length. A length of 0 or -1 means there is nothing to cut.
+                    if (indexFieldData != null && columnMaxLength > 0 && indexFieldData.Length > columnMaxLength)
+                    {
+                        indexFieldData = indexFieldData.Substring(0, columnMaxLength);
                     }
 
                     if (!_DAO.LogToDB(connData, indexFieldData, message)) { throw new CustomException("Could not insert in database log."); }
@@ -478,12 +502,15 @@
             }
             public DataTable checkcolumnDataType(dbConnData connData)
             {
-                // Filters on table and column name only, not schema, so a same-named table in
-                // another schema can add rows. dataBUS keeps the type from the last row.
+                // Filters on schema, table and column name, so a same-named table in another
+                // schema adds no rows. CHARACTER_MAXIMUM_LENGTH tells dataBUS how much text the
+                // identifier column holds.
                 string myQuery =
-                    "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
+                    "SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_SCHEMA = @tableSchema AND TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
                 SqlParameter[] prms = new SqlParameter[]
                 {
+                    new SqlParameter("@tableSchema", (object)connData.dbTableSchema),
                     new SqlParameter("@tableName", (object)connData.dbTableName),
                     new SqlParameter("@columnName", (object)connData.dbIDFieldName)
                 };
